The text prompt dialog can only show a title, and the title bar is a poor place to explain what to type. It is short, it gets truncated, and it cannot say which characters will be refused or what format is expected. Add an optional line of explanatory text shown above the input box. It should wrap to the box's width and grow the dialog to fit. Callers that pass only a title must get exactly the dialog they get today, with the same size and layout.

Today the dialog is built entirely in InitializeComponent with fixed coordinates. The text box sits at (8, 8) and is 232 wide. The OK and Cancel buttons sit at y 36, and the client area is 248 by 67. The only thing a caller can set apart from the filter is the title, which the constructor assigns to this.Text. The result is a very terse prompt. A caller like the one asking for a file extension has to fit its whole instruction into the caption. If the input is then rejected by the filter, the user only learns the rule after the fact, from the message box that OnClosing raises.

What is missing is a place inside the dialog for a short instruction. I want that instruction to be optional and to leave the existing layout alone when it is absent. Only one caller of the one-argument constructor is known, in the options form, and the tests drive the dialog through a host helper. Those all work against the current geometry, so keeping the current geometry when no prompt is given is the safe path.

I will add a second constructor taking the title and a prompt string. The existing one-argument constructor will chain to it with null. That keeps `new InputTextForm("Add File Extension")` compiling and behaving as it does now. Callers who want the explanation pass it as the second argument. I considered a setter in the style of setFilter instead. But the prompt changes the layout of the form, and doing that once, right after InitializeComponent, is much simpler than supporting repeated calls. Each repeated call would have to undo the previous shift. A constructor argument makes the once-only nature explicit.

The prompt itself will be a Label named m_promptLabel. It is created in InitializeComponent like the other controls, placed at (8, 8), and left invisible with no text. It is added to Controls alongside the box and the buttons. Because it starts hidden, a dialog built without a prompt has one extra invisible child and nothing else differs. The text box still starts at y 8, the buttons at 36, and the client size at 248 by 67. The label gets TabIndex 3 so it does not disturb the existing order of text box, OK and Cancel. As a label it is not a tab stop anyway.

When a non-empty prompt is given, a private helper, showPrompt, measures the text wrapped to the text box width. It uses TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of that width by zero height, so the result is the wrapped height. It sizes the label to that width and height, sets its text and makes it visible. It then moves the text box and both buttons down by the measured height plus a 4 pixel gap, and grows ClientSize by the same amount. The buttons keep their horizontal positions and the form keeps its width. Only the vertical extent changes.

Two ways the prompt could go wrong need care. An ampersand in the prompt would normally be treated as a mnemonic prefix by the label and silently vanish. That would also make the measured size disagree with what is drawn. So the label gets UseMnemonic set to false, and the measurement passes TextFormatFlags.NoPrefix so both agree. A prompt such as "Name & extension" then appears as written. The other is an empty string. I treat it the same as null, so an empty prompt does not shift the controls by the 4 pixel gap for nothing.

Take an example. With `new InputTextForm("Add File Extension")`, showPrompt receives null and returns at once. The dialog is exactly the present 248 by 67 layout with the text box at y 8. With `new InputTextForm("Add File Extension", "Type the extension without the leading dot:")`, suppose the sentence wraps to a measured height h. The label occupies y 8 to 8 + h, the text box moves to y 12 + h, the buttons to y 40 + h, and the client height becomes 71 + h. A longer prompt simply produces a larger h, so nothing overlaps regardless of length.

The form still uses the old AutoScaleBaseSize scaling. Since the shift is applied in the constructor, before the form is loaded, the moved positions should be scaled together with everything else. The measured height comes from the label's actual font, so on a system with a larger default font the gap may come out slightly generous rather than cramped. That is the acceptable direction to err in.

Nothing about validation changes. OnClosing still refuses an empty box and still shows m_filterMessage when IndexOfAny finds a filtered character. Result still returns the box's text. setFilter is untouched. The prompt is purely informational. A natural use is to restate in the prompt the same rule the filter enforces, so the user is told before typing rather than after pressing OK.

The file's header comment describes what the dialog does, so it gains one sentence about the optional prompt. Nothing else in the comments becomes false. The comment on m_filterCharacters is about the filter and is unaffected.

A test should pin down both paths. Constructing with only a title should leave the text box at its original location and the client size at 248 by 67, with the label hidden. Constructing with a prompt should show the label with exactly the given text, including an ampersand. The text box should then sit below the label's bottom edge, and the client height should exceed 67 by the same amount the text box moved. Those driving tests should keep finding the text box and buttons as before, since the label is only an additional control.

@@ -1,6 +1,8 @@
 /*
  * Modal one-line text prompt. OK is refused while the box is empty, and a text holding any
  * character given to setFilter shows the filter message and keeps the dialog open.
+ * An optional prompt passed to the constructor is shown above the box, wrapped to its width,
+ * and the dialog grows to fit it; without one the layout is the plain box and buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.TextBox m_textBox;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
+		private System.Windows.Forms.Label m_promptLabel;
 		/// <summary>
 		/// Starts empty, so until setFilter is called IndexOfAny finds nothing and only the empty
 		/// check applies.
@@ -23,10 +26,16 @@
 		private string m_filterMessage;
 
 		public InputTextForm(string title)
+			: this(title, null)
+		{
+		}
+
+		public InputTextForm(string title, string prompt)
 		{
 			InitializeComponent();
 
 			this.Text = title;
+			showPrompt(prompt);
 		}
 
 		public string Result
@@ -40,12 +49,47 @@
 			m_filterMessage = message;
 		}
 
+		//
+		//	Shows the prompt above the text box and moves the rest of the dialog down under it
+		//
+		private void showPrompt(string prompt)
+		{
+			if(prompt == null || prompt.Length == 0) {
+				return;
+			}
+
+			// Wrap the prompt to the width of the text box; '&' is shown as written
+			int width = m_textBox.Width;
+			System.Drawing.Size measured = TextRenderer.MeasureText(prompt, m_promptLabel.Font,
+				new System.Drawing.Size(width, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			int shift = measured.Height + 4;
+
+			m_promptLabel.Text = prompt;
+			m_promptLabel.Size = new System.Drawing.Size(width, measured.Height);
+			m_promptLabel.Visible = true;
+
+			m_textBox.Top += shift;
+			m_okButton.Top += shift;
+			m_cancelButton.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_textBox = new System.Windows.Forms.TextBox();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			this.m_promptLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// m_promptLabel
+			// 
+			this.m_promptLabel.Location = new System.Drawing.Point(8, 8);
+			this.m_promptLabel.Name = "m_promptLabel";
+			this.m_promptLabel.Size = new System.Drawing.Size(232, 0);
+			this.m_promptLabel.TabIndex = 3;
+			this.m_promptLabel.UseMnemonic = false;
+			this.m_promptLabel.Visible = false;
 			// 
 			// m_textBox
 			// 
@@ -81,6 +125,7 @@
 			this.Controls.Add(this.m_textBox);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_cancelButton);
+			this.Controls.Add(this.m_promptLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
